The view manager tests only clean up when everything passes. A failed check leaves report forms or the chart window alive for later tests, and the single-instance test can then find a leftover screen. Some cases also prove less than they claim. The dialog test would accept a call that never waits for the window to close, the form creation check would accept a result that is always null, and reuse is never checked for the replacement screen or after an ordinary close. Screens should be cleaned up on failure too, and these gaps covered.

Three of the tests open real windows, and each of them disposes a screen in a statement that comes after its checks. In the owner test that is report.Dispose() after the owner check, in the dialog test shown.Dispose() after the two property checks, and in the single-instance test second.Dispose() at the very end. An xUnit assertion fails by throwing, so none of these statements runs once a check before it has failed.

That matters most for the single-instance case, because the manager has to remember the form between calls. If the first visibility check fails there, first stays alive and the manager probably keeps handing it out to anything later in the same process that asks for a ReportForm. One failure can then change what another test sees, which makes the first report harder to trust.

The dialog test has a second leak. shown is only assigned when ShowDialog returns, so if the call throws after constructing the window, the test has no reference to dispose. The finally takes care of the timer only. ChartWindow does publish itself through Current, though, and the timer already relies on that, so the same field can drive the cleanup on both paths.

The dialog test also never establishes that the call is modal. Suppose ShowDialog sets fsNormal and poScreenCenter, shows the window without waiting and returns it. With the present lines the timer is disposed before its first tick, both Assert.Equal checks pass, and the test is green. With a flag that the tick handler sets, that same run leaves closedByTimer false and the test fails, because the handler can only run while the thread is pumping messages inside the call.

For the flag to mean anything, Current has to refer to this test's window. It is a static field, so a window from an earlier use could still be in it, and the timer would close that one instead. I clear it before the timer starts, and the handler sets the flag only when Current is not null. After the call I also check that the returned object is the one in Current, which ties together the window that was closed, the one that is checked and the one that gets disposed.

I keep the repeating timer as it is. Stopping it after the first tick would look tidier, but a Close that arrived before the modal loop was ready could then leave the test hanging, whereas a later tick simply tries again. Repeated ticks do no harm to the flag, since Current stays set for the rest of the call once the window is constructed and the value remains true.

For the WinForms tests I want a small disposable holder, OpenScreens, used in a using block. Its Add takes whatever the manager returns, remembers it, and then checks the exact type. Remembering before checking is deliberate: a screen of the wrong type still gets disposed. A null result is stored as null, skipped on disposal, and reported by Assert.IsType, where the present cast would let null through to a null reference error on the next line.

The exact type check is a gain in itself. The present code casts to Form, so a manager that resolved the ReportForm name to some other form would satisfy the cast. Asking for ReportForm pins that the type name string leads to the type it names.

The obvious alternative is to make ViewManagerTests itself disposable, since xUnit disposes the test class after each test and no using blocks would be needed. I avoid that because the class doubles as test data: the last test passes NameOf<ViewManagerTests>() to CreateControl and CreateForm as an example of a type that is not a control. Giving it an extra interface changes that input for the sake of cleanup, and a separate holder leaves it alone.

Disposal order needs care in the owner test. The report is owned by the control that wraps the VCL form's handle, and today the report goes first and the owner afterwards. Placing the holder's using inside the owner's keeps that order, and on a failed check the order is the same. In the single-instance test some forms are disposed twice, once by the test or by closing and once by the holder, and the reused form is even registered twice. Disposing a WinForms form again is harmless, so the holder does not need to track it.

The single-instance test stops too early as well. After first is disposed it only checks that second is a different object. A manager that stopped remembering anything after the first disposal would return a fresh form on every later call, and the present Assert.NotSame would still pass. Asking once more and expecting second again makes that manager fail. I then close second rather than dispose it, because closing is how a user ends a screen; WinForms disposes a modeless form when it closes, so the next call has to produce a third instance.

CreateForm has a similar hole. The only check on it is that NameOf<ViewManagerTests>() gives null, and a CreateForm that returned null for every name would pass. With the same call on NameOf<ReportForm>() and an exact type check, that broken version fails while a correct one returns a ReportForm, which is disposed on the spot. I say nothing there about whether the created form is visible, because the test has no stated rule for it. CreateControl probably deserves a matching positive case, but whether it should accept a top-level form still has to be checked, so I leave it as it is.

Every existing expectation stays: the owner identity, the visibility after hiding, the two dialog properties, the entry method results and the two exceptions. The changes touch only test code and need one extra import for the generic list. What still has to be confirmed is a run on a machine with a desktop session, since these tests create actual windows and the new dialog and closing checks depend on real message handling.

@@ -5,9 +5,11 @@
  * as a single instance, and a static entry method called by name. ReportForm is the WinForms
  * screen, and its static Open joins its arguments so the result can be checked. ChartWindow is a
  * VCL MDI child that records its newest instance in Current, so a timer can close it while the
- * modal call blocks.
+ * modal call blocks. OpenScreens disposes the WinForms screens a test opened, also when one of its
+ * checks fails.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Borland.Vcl;
@@ -42,6 +44,29 @@
         }
     }
 
+    /// <summary>
+    /// Disposes the screens a test opened when its using block ends, also when a check fails.
+    /// </summary>
+    public sealed class OpenScreens : IDisposable
+    {
+        private readonly List<IDisposable> screens = new List<IDisposable>();
+
+        public T Add<T>(object screen)
+        {
+            // The screen is kept before its type is checked, so one of the wrong type is disposed too.
+            screens.Add(screen as IDisposable);
+            return Assert.IsType<T>(screen);
+        }
+
+        public void Dispose()
+        {
+            foreach (var screen in screens)
+            {
+                screen?.Dispose();
+            }
+        }
+    }
+
     public class ViewManagerTests
     {
         private static string NameOf<T>()
@@ -53,16 +78,16 @@
         public void WinFormsScreenOpensByTypeNameOwnedByAVclForm()
         {
             using (var owner = new TForm(null))
+            using (var screens = new OpenScreens())
             {
                 owner.Show();
 
-                var report = (Form)ViewManager.ShowForm(NameOf<ReportForm>(), owner);
+                var report = screens.Add<ReportForm>(ViewManager.ShowForm(NameOf<ReportForm>(), owner));
 
                 Assert.True(report.Visible);
                 // The owner is the WinForms control that wraps the VCL form's window handle, not
                 // the VCL object itself.
                 Assert.Same(Control.FromHandle(owner.Handle), report.Owner);
-                report.Dispose();
             }
         }
 
@@ -72,38 +97,55 @@
             // ShowDialog blocks until the window closes, so this timer closes the window after
             // about 200 ms, and the finally disposes the timer even if the call throws.
             var timer = new Timer { Interval = 200 };
-            ChartWindow shown = null;
-            timer.Tick += (sender, e) => ChartWindow.Current?.Close();
+            // The timer only ticks while the call pumps messages, so the flag shows that it blocked.
+            var closedByTimer = false;
+            // A window from an earlier use must not be closed in place of this one.
+            ChartWindow.Current = null;
+            timer.Tick += (sender, e) =>
+            {
+                closedByTimer = ChartWindow.Current != null;
+                ChartWindow.Current?.Close();
+            };
             timer.Start();
             try
             {
-                shown = (ChartWindow)ViewManager.ShowDialog(NameOf<ChartWindow>());
+                var shown = Assert.IsType<ChartWindow>(ViewManager.ShowDialog(NameOf<ChartWindow>()));
+
+                Assert.True(closedByTimer);
+                Assert.Same(ChartWindow.Current, shown);
+                Assert.Equal(TFormStyle.fsNormal, shown.FormStyle);
+                Assert.Equal(TPosition.poScreenCenter, shown.Position);
             }
             finally
             {
                 timer.Dispose();
+                // Current is set even when ShowDialog throws and returns no window.
+                ChartWindow.Current?.Dispose();
             }
-
-            Assert.Equal(TFormStyle.fsNormal, shown.FormStyle);
-            Assert.Equal(TPosition.poScreenCenter, shown.Position);
-            shown.Dispose();
         }
 
         [Fact]
         public void SingleInstanceScreenIsReusedUntilDisposed()
         {
-            var first = (Form)ViewManager.ShowSingleInstance(NameOf<ReportForm>());
-            // Hiding the form lets the next call show that the same instance is shown again, not
-            // just returned.
-            first.Hide();
+            using (var screens = new OpenScreens())
+            {
+                var first = screens.Add<ReportForm>(ViewManager.ShowSingleInstance(NameOf<ReportForm>()));
+                // Hiding the form lets the next call show that the same instance is shown again, not
+                // just returned.
+                first.Hide();
 
-            Assert.Same(first, ViewManager.ShowSingleInstance(NameOf<ReportForm>()));
-            Assert.True(first.Visible);
-            first.Dispose();
-            // Once the first form is disposed, the manager makes a new instance.
-            var second = (Form)ViewManager.ShowSingleInstance(NameOf<ReportForm>());
-            Assert.NotSame(first, second);
-            second.Dispose();
+                Assert.Same(first, screens.Add<ReportForm>(ViewManager.ShowSingleInstance(NameOf<ReportForm>())));
+                Assert.True(first.Visible);
+                first.Dispose();
+                // Once the first form is disposed, the manager makes a new instance and reuses that.
+                var second = screens.Add<ReportForm>(ViewManager.ShowSingleInstance(NameOf<ReportForm>()));
+                Assert.NotSame(first, second);
+                Assert.Same(second, screens.Add<ReportForm>(ViewManager.ShowSingleInstance(NameOf<ReportForm>())));
+                // A user ends a screen by closing it, which disposes a modeless form as well.
+                second.Close();
+                var third = screens.Add<ReportForm>(ViewManager.ShowSingleInstance(NameOf<ReportForm>()));
+                Assert.NotSame(second, third);
+            }
         }
 
         [Fact]
@@ -118,6 +160,8 @@
             // for the same type.
             Assert.Throws<ArgumentException>(() => ViewManager.CreateControl(NameOf<ViewManagerTests>()));
             Assert.Null(ViewManager.CreateForm(NameOf<ViewManagerTests>()));
+            // For a type that is a form, CreateForm returns an instance of it.
+            Assert.IsType<ReportForm>(ViewManager.CreateForm(NameOf<ReportForm>())).Dispose();
         }
     }
 }
